Today nobody can find out whether a width and height are acceptable for a drawing object before assigning them. A negative or oversized value only produces a log entry, and the value is applied all the same, so a program that computes sizes notices the mistake too late. Callers should be able to ask any object, in the unit they already use for its width and height, whether a given size lies within the permitted range. Asking must neither change the object nor write to the log. The existing limits, the log entry and the way sizes are assigned stay as they are.

The knowledge of what counts as a usable size sits in IsValidTwips. It converts the value to twips, and if the result is below zero or its absolute value is above 1700787401 it writes a log entry carrying the InvalIdSize exception. The method is protected and returns void, so the verdict never leaves it except through the log. Its own comment says the value is still applied by the caller. Code that uses a drawing object therefore has no answer to work with, neither before the assignment nor after it.

What is needed is a question separate from the complaint. I add a public IsValidSize taking a width and a height and returning a bool. Both values are judged together because a size is normally chosen as a pair, and a caller deciding whether to go ahead wants one answer. It reads Unit, the same unit that the graphic classes hand to IsValidTwips today, so the caller passes the numbers it would assign to Width and Height and does no conversion of its own.

The tempting shortcut is to make IsValidTwips return a bool and call it from the new method. That would write an error entry every time somebody merely asks about a size outside the range, which defeats the purpose. It would also disturb the first argument of WriteLogProperty, which is 3 there and probably reflects how deep in the call chain the log call sits. So I move only the comparison into a private helper, IsInTwipsRange, and leave the log call directly inside IsValidTwips with its arguments untouched. IsValidTwips also stays protected and void, so the graphic classes that call it keep compiling.

Another route is to refuse bad sizes on assignment. I reject it because programs that assign such a size today get it applied, and turning that into a refusal or an exception would change results for them. A question asked beforehand gives careful callers what they need and costs the others nothing.

The comparison has to keep its exact bounds. The present condition rejects a value when sizeTwips is less than 0 or its absolute value is greater than 1700787401. Once negatives are excluded the absolute value does nothing, so the helper accepts sizeTwips when it is at least 0 and at most MaxSizeTwips, a constant holding the same number. A size that converts to 1700787401 twips passes under both forms, and one that converts to 1700787402 is logged under both. Zero passes as well; I see no reason to tighten that here.

Take an object where a program computes a width of -5 and a height of 100. With the present lines, IsValidTwips given -5 converts it to a negative twips value, assuming the conversion keeps the sign, and logs it, and the program learns nothing. With the new lines, IsValidSize( -5, 100 ) returns false without a log entry, while IsValidTwips given -5 still logs exactly as before. For 200 and 100 in an ordinary unit, IsValidTwips stays silent and IsValidSize returns true.

The answer does not depend on the kind of object. Some kinds probably skip the range check when their size is assigned, so IsValidSize can return false for a size that such an object would take without any log entry. I prefer one uniform range over copying per-class rules into the question, since a negative width makes little sense for any of them, and the remarks on the method state it. The summaries of Width and Height also gain a line pointing to the method, because that is where someone setting a size will look.

A test should pin down true for an ordinary pair and for a pair of zeros, false when only the width is bad and false when only the height is bad, and the boundary on both sides of 1700787401 twips. It should also confirm that asking leaves Width and Height unchanged and writes no log entry, and that an out-of-range value passed to IsValidTwips still produces its single entry. How values near the limit round depends on ConvUnitToTwips, so the boundary inputs have to be checked against that conversion first.

@@ -108,6 +108,7 @@
 		}
 		/// <summary>
 		/// オブジェクトの幅を取得・設定します。
+		/// 指定できる範囲内の値かどうかは、IsValidSize で事前に確認できます。
 		/// </summary>
 		public virtual long Width
 		{
@@ -144,6 +145,7 @@
 		}
 		/// <summary>
 		/// オブジェクトの高さを取得・設定します。
+		/// 指定できる範囲内の値かどうかは、IsValidSize で事前に確認できます。
 		/// </summary>
 		public virtual long Height
 		{
@@ -216,6 +218,21 @@
 		public void Initialize()
 		{
 			Initialize( true );
+		}
+		/// <summary>
+		/// 指定した幅と高さが、オブジェクトのサイズとして指定できる範囲内かどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// 値は Width・Height と同じ単位で指定します。
+		/// オブジェクトの種類にかかわらず同じ範囲で判定し、オブジェクトの変更やログの出力は行いません。
+		/// </remarks>
+		/// <param name="width">[in] : 確認する幅</param>
+		/// <param name="height">[in] : 確認する高さ</param>
+		/// <returns>bool: 幅と高さが共に範囲内なら true</returns>
+		public bool IsValidSize( long width, long height )
+		{
+			ConUnit drawUnit = Unit;
+			return IsInTwipsRange( width, drawUnit ) && IsInTwipsRange( height, drawUnit );
 		}
 		#endregion
 		#region 論理メンバ
@@ -602,16 +619,31 @@
 		/// <param name="drawUnit"> ConUnit: 単位</param>
 		protected void IsValidTwips( long value, ConUnit drawUnit )
 		{
+			// Negative sizes and sizes beyond MaxSizeTwips are only logged; the value is still
+			// applied by the caller.
+			if ( !IsInTwipsRange( value, drawUnit ) )
+			{
+				CoReports.WriteLogProperty( 3, value, new CnException( "Alvovia.CnDraw.Error.InvalIdSize" ) );
+			}
+		}
+		/// <summary>
+		/// 値を twips に変換し、サイズとして指定できる範囲内かどうかを返します。
+		/// </summary>
+		/// <param name="value">long: 指定値</param>
+		/// <param name="drawUnit"> ConUnit: 単位</param>
+		/// <returns>bool: 範囲内なら true</returns>
+		private bool IsInTwipsRange( long value, ConUnit drawUnit )
+		{
+			// Both ends of the range, 0 and MaxSizeTwips, are allowed.
 			long sizeTwips = PropertyControl.ConvUnitToTwips( value, drawUnit );
-			// Negative sizes and sizes beyond 1700787401 twips are only logged; the value is still
-			// applied by the caller.
-			if ( ( sizeTwips < 0 ) || ( Math.Abs( sizeTwips ) > 1700787401L ) )
-			{
-				CoReports.WriteLogProperty( 3, value, new CnException( "Alvovia.CnDraw.Error.InvalIdSize" ) );
-			}
+			return ( sizeTwips >= 0 ) && ( sizeTwips <= MaxSizeTwips );
 		}
 		#endregion
 		#region 非ドキュメント ( 内部で使用しています。 )
+		/// <summary>
+		/// サイズとして指定できる最大値（twips）
+		/// </summary>
+		private const long MaxSizeTwips = 1700787401L;
 		/// <summary>
 		/// 所属レイヤ
 		/// </summary>
